The promotion manager gives inconsistent answers about which promotion is next. The pending count covers only elements still in state None, but the element handed out for display is always the first in the list, even when that one is already finished. Current never reports anything. When a server response contains an unreadable entry, the old promotions are lost and a partial set remains. The next promotion should be the first pending one, Current should report the one last handed out until new promotions replace the set, and a failed load should leave everything as it was.

The manager answers three related questions: how many promotions are still to be shown, which one to show, and which one is current. At present each answer comes from a different rule. GetExecCount walks the list and counts elements whose status is Promotion.EState.None. GetExecPopup ignores status and returns list[0]. Current returns curPopup, which GetExecPopup never records, so it stays null. My aim is to make all three describe the same queue.

The count and the popup are used as a pair. MyPageController asks for GetExecCount() > 0 and then takes GetExecPopup(), and PromotionController reads both as well. That guard only makes sense if a positive count means the returned element is one of those counted. Today that holds only while the first element is still in None. Once its status moves on and it stays in the list, a positive count leads to a promotion that is already finished.

Take a list with element ids 11, 12 and 13, where 11 has left None and the other two have not. Under the present lines GetExecCount gives 2 and GetExecPopup gives 11, which is not among those two. Under the new lines the count is still 2 and GetExecPopup gives 12. If all three are in None, both versions give 3 and 11, so the ordinary first display is unaffected.

I put the status test in one small private method, IsExec, and let both the count and the selection use it. I could write the comparison a second time inside GetExecPopup, but the fault here is precisely that two members disagree about what pending means, so one definition is worth a few lines. The search itself is a plain foreach with a break, matching the loop that GetExecCount already uses.

Two edges of GetExecPopup need a decision. On an empty list it throws today through list[0], and I keep that by reading list[0] before the search starts. On a list where nothing is in None it returns the first entry today, and I keep that as the fallback. Returning null there would be tidier in theory, but a caller that skips the count check would then receive a null where it has always received an element, and nothing in this need calls for that.

Current takes its value at the moment GetExecPopup chooses. Computing it on demand from the list would be the alternative, but then it would jump to the following promotion as soon as the shown one leaves None, which is the opposite of what a property called Current should tell someone. Recording the element handed out keeps it stable while it is on screen. The cost is that GetExecPopup now has a side effect, so I say so in its comment.

SetPopup is the other way the queue goes wrong. It calls list.Clear() before reading any entry, then adds each element as soon as it is parsed. Every numeric field goes through int.Parse, so one bad value throws in the middle of the loop. By then the previous promotions are gone and the list holds only the entries that came before the bad one, all in None and therefore all counted as pending. Whoever handles the exception cannot tell that the queue is now a fragment.

Suppose the list holds the three elements above and a response arrives with two entries, ids 21 and 22, where the second has a display_type of "abc". Today the exception leaves a list containing only 21, and GetExecCount gives 1. With the new lines the same exception comes out, but 11, 12 and 13 are still there with their statuses, the count is still 2, and Current is whatever it was before the call. A response with both entries valid ends with 21 and 22 in either version.

To get this, I collect the parsed elements in a local list and touch the shared one only after the loop finishes. Assigning the local list to the field would be shorter, but GetPromotionElementList hands out the live list, and PromotionController keeps what it gets in a field or variable of its own. Replacing the instance would leave it holding stale promotions. So I clear the existing list and refill it with AddRange, and holders see the new elements as they do now. A successful load also sets curPopup to null, because the element it referred to belongs to the old set. An array with no entries counts as a successful load and empties both. When data is not an array, the early return comes before any of this, so Current survives along with the list.

One thing still has to be checked on the controller side. PromotionController compares its textureList.Count with GetExecCount(), so it probably prepares one texture per pending element. If it pairs textures with promotions by position in the whole list, its indexing deserves a look now that the chosen element may not be the first. Where it removes or replaces the head itself, the result is the same as before.

Tests should pin the agreement between the members: a finished first element followed by pending ones, a list with nothing pending, and an empty list that still throws. For loading, they should feed a bad second entry and assert that the elements, their statuses and Current are untouched. They should also check that a list obtained before a good load shows the new elements afterwards, and that Current is null until the next GetExecPopup. The enum casts still accept any integer, and I leave that alone because it has no bearing on which promotion is next.

@@ -1,8 +1,9 @@
 /*
  * Holds the promotion elements from the server in one shared instance, which is created when the
- * class is first used. SetPopup checks the response's result, then replaces the list with one
- * element per entry in its "data" array, each in state None. PromotionController reads the list,
- * the number still in None, and the first entry.
+ * class is first used. SetPopup checks the response's result, reads every entry of its "data"
+ * array, and only then replaces the list with one element per entry, each in state None.
+ * PromotionController reads the list, the number still in None, and the first element still in
+ * None. Current is the element that was handed out last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 	public static PromotionManager I { get { return instance; } }
 	public int Count { get { return list.Count; } }
+	// The element GetExecPopup returned last. Null before the first call, and again after
+	// SetPopup has replaced the list.
 	public Promotion Current { get {return curPopup; } }
 
 	//exec件数の取得
@@ -35,19 +38,39 @@
 
 	    foreach (Promotion v in list )
 	    {
-	        // Counts elements still in state None; SetPopup puts every new element in that state.
-	        if (v.status == Promotion.EState.None) { count ++; }
+	        if (IsExec(v)) { count ++; }
 	    }
 
 	    return count;
 	}
 
 
-	//先頭のPromotionを返します
+	//未実行の先頭のPromotionを返し、Currentに設定します
 	public Promotion GetExecPopup()
 	{
-	    // Throws on an empty list, so callers check GetExecCount first.
-	    return list[0];
+	    // Throws on an empty list, so callers check GetExecCount first. If no element is in
+	    // state None any more, the first entry is returned.
+	    Promotion next = list[0];
+
+	    foreach (Promotion v in list )
+	    {
+	        if (IsExec(v))
+	        {
+	            next = v;
+	            break;
+	        }
+	    }
+
+	    curPopup = next;
+	    return next;
+	}
+
+	//未実行かどうか
+	private static bool IsExec(Promotion v)
+	{
+	    // GetExecCount and GetExecPopup share this test, so a counted element is the one
+	    // returned. SetPopup puts every new element in state None.
+	    return v.status == Promotion.EState.None;
 	}
 
 	/// <summary>
@@ -65,7 +88,9 @@
 	    data = data["data"];
 
 	    if (data.IsArray == false) return;
-	    list.Clear();
+	    // The entries are collected here first, so that one that cannot be read does not cost
+	    // the previous elements.
+	    List<Promotion> loaded = new List<Promotion>();
 
 	    int count = data.Count;
 	    for (int i = 0; i < count; i++)
@@ -73,8 +98,8 @@
 	        Promotion set = new Promotion();
 
 	        // Each numeric field goes through ToString and int.Parse, so a non-numeric value
-	        // throws partway through and leaves the elements parsed so far in the list. The enum
-	        // casts do not check the range.
+	        // throws partway through. Only loaded has been filled by then; list and Current are
+	        // as they were before the call. The enum casts do not check the range.
 	        set.promotionElementId = int.Parse(data[i]["m_promotion_element_id"].ToString());
 	        set.promotionId = int.Parse(data[i]["m_promotion_id"].ToString());
 
@@ -86,8 +111,14 @@
 	        set.url = data[i]["transit_url"].ToString();
 	        set.status = Promotion.EState.None;
 
-	        list.Add(set);
+	        loaded.Add(set);
 	    }
+
+	    // The same list instance is refilled, because GetPromotionElementList hands it out.
+	    // Current belonged to the old elements, so it is cleared with them.
+	    list.Clear();
+	    list.AddRange(loaded);
+	    curPopup = null;
 	}
 
 	/// <summary>
